The attribute separation rules window is clumsy to work with. Every add, edit or remove rebuilds the grid, and the selection ends up wherever the grid places it. It does not stay on the rule that was just added or edited, or near the one that was removed. In a long list the user has to find their place again after each change. Rules can also only be edited or removed through the buttons. Double-clicking a row should open it for editing, and the Delete key should remove the selected rule. After each change, the affected rule, or its neighbour after a removal, should stay selected and in view.

Today the form keeps a cloned working list, `_attributeSeparationRules`, and every change goes through `UpdateRulesTable`. That method wraps each rule in a new `RuleView`, assigns the new list to `RulesDataGridView.DataSource` and then calls `UpdateSelection` to enable or disable the Edit and Remove buttons. The handlers `AddRuleButton_Click`, `EditRuleButton_Click` and `RemoveRuleButton_Click` all end with a bare `UpdateRulesTable()`. None of them says which row should be selected afterwards. The comment in `UpdateRulesTable` already admits that rebinding can change the selection.

The cause is plain. Binding a fresh list throws away every row object, and the rule that was just touched is not re-selected. Wherever the grid puts the current row, probably the first row, is where the user ends up. Take a list of rules A, B and C with B selected. Pressing Remove drops B, and the selection then lands on whatever the grid picks rather than on C, which has moved into B's place. After adding a rule, the new rule sits at the bottom of the list but is not selected. In a long list it may not even be scrolled into view.

The second gap is input. The grid is read-only and the only way in is the buttons. Double-clicking a row to edit it and pressing Delete to remove it are normal in a list like this, and the code already has everything needed for them.

I will give `UpdateRulesTable` an overload that takes the rule to select. The parameterless version stays and passes null, so the constructor call keeps its current behaviour. The new overload binds exactly as before. It then looks for the row whose bound `RuleView` wraps the given rule and makes that row current and selected, and only after that calls `UpdateSelection`. Making the row current means setting `CurrentCell` to its first visible cell, found with `Columns.GetFirstColumn(DataGridViewElementStates.Visible)`. Setting `CurrentCell` scrolls the row into view. I then call `ClearSelection` and set `row.Selected`, so exactly one row is selected, which suits a single-select grid. If there is no visible column, I skip the current-cell step and still select the row.

I match rows with `ReferenceEquals` on `RuleView.Rule`. The grid wraps the very objects held in the list, so identity is the exact question. An `Equals` override on the rule type, if it has one, could match a different rule with the same values.

Another option is to remember the selected row index before rebinding and restore it afterwards. That fails for Add, where the interesting row is a new one. For Edit it is fragile, because the user might have double-clicked a row other than the current one. Selecting by rule covers all three cases with one mechanism, because each handler already holds the rule it worked on.

Edit and Remove are moved out of their button handlers into helpers, `EditRule` and `RemoveRule`, each taking a rule. The buttons call them with `GetSelectedRule()`, and the grid events call the same helpers, so the rules for Cancel, null and rebinding live in one place. `EditRule` keeps the existing behaviour exactly. It returns on a null rule, passes the list's own rule object to `EditAttributeSeparation`, returns on `DialogResult.Cancel`, and otherwise rebinds, now selecting the edited rule. `AddRuleButton_Click` keeps its Cancel check and now rebinds with the new rule selected.

`RemoveRule` takes the rule's index with `IndexOf` before removing it. After removal it selects the rule now at that index, clamped to the last element, or nothing if the list is empty. `IndexOf` and `Remove` both use the list's equality, so they agree on which element is meant. If the rule were somehow not found, the index of -1 is clamped to 0 rather than causing an exception. With A, B and C, removing B (index 1) selects C. Removing C (index 2) gives min(2, 1) = 1, which selects B. Removing the only rule leaves an empty list, no selection is attempted, and `UpdateSelection` disables Edit and Remove as it does today.

The grid events are wired in the constructor, right after `_manager` is assigned. Wiring them in the designer file would be more usual for this form. Doing it in code keeps everything in one file and does not depend on designer state.

`CellDoubleClick` gives a row index of -1 for the column header, so that case is ignored. The handler reads the bound item of the clicked row directly instead of relying on the selection. If the grid allows a new-row placeholder, its bound item is null and is ignored as well. `KeyDown` reacts only to Delete without modifiers. It sets `e.Handled` so the grid does not try any row deletion of its own. It then removes the selected rule with no confirmation, the same as the Remove button. I leave Enter alone, because the grid probably handles Enter as a dialog key before `KeyDown` fires, and a shortcut that only sometimes works is worse than none.

Callers are not affected. `ElementsPanel` constructs the form and reads `Rules` back. `Rules` still returns the same working list with the same contents after the same actions. The constructor signature is unchanged, and no public member is added or renamed. The file header comment gets a sentence about the new shortcuts and the kept selection. Every other comment either moves with its code or stays true.

A test should pin down three things on a form holding three rules. After removing the middle rule, the selected row's rule is the former third one, and after removing the last, the new last rule is selected. After adding a rule through the dialog, the new rule's row is selected. After editing a rule that is not first in the list, that rule is still selected. A further test should check that double-clicking a row opens the edit dialog for that row's rule, and that Delete on a selected row removes exactly that rule from `Rules`.

@@ -2,7 +2,9 @@
  * Shows attribute separation rules in a read-only grid and lets the user add, edit or remove them.
  * The constructor clones the incoming rules with each rule's Clone, and every handler works on
  * that copy. After each change the list is wrapped again in RuleView objects and rebound to the
- * grid. Row selection decides whether Edit and Remove are enabled.
+ * grid. Row selection decides whether Edit and Remove are enabled. A double-click on a row edits
+ * its rule and the Delete key removes the selected one; after each change the affected rule (or
+ * the rule that takes a removed rule's place) is selected again.
  */
 using BrariDor;
 using BrariDor.Objects;
@@ -43,6 +45,10 @@
 
       _manager = manager;
 
+      // a double-click on a row edits its rule, the Delete key removes the selected rule
+      RulesDataGridView.CellDoubleClick += OnRuleDoubleClick;
+      RulesDataGridView.KeyDown += OnRulesKeyDown;
+
       // copy source rules
       _attributeSeparationRules = CloneRules(attribute_rules == null ? new List<AttributeSeparationRule>() : attribute_rules);
 
@@ -139,6 +145,15 @@
 
     private void UpdateRulesTable()
     {
+      UpdateRulesTable(null);
+    }
+
+    /// <summary>
+    /// Rebinds the grid and, when rule_to_select is in the list, selects its row so the user
+    /// stays on the rule that was just added, edited or moved into a removed rule's place.
+    /// </summary>
+    private void UpdateRulesTable(AttributeSeparationRule rule_to_select)
+    {
       List<RuleView> data = new List<RuleView>();
 
       foreach (var rule in _attributeSeparationRules)
@@ -152,8 +167,31 @@
       // auto-generation is off.
       RulesDataGridView.DataSource = data;
 
+      SelectRule(rule_to_select);
+
       // Rebinding can change the selection, so the button states are computed again here.
       UpdateSelection();
+    }
+
+    private void SelectRule(AttributeSeparationRule rule)
+    {
+      if (rule == null) return;
+
+      foreach (DataGridViewRow row in RulesDataGridView.Rows)
+      {
+        RuleView rule_view = row.DataBoundItem as RuleView;
+        if (rule_view == null || !ReferenceEquals(rule_view.Rule, rule)) continue;
+
+        DataGridViewColumn first_column = RulesDataGridView.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+        if (first_column != null)
+        {
+          // moving the current cell also scrolls the row into view
+          RulesDataGridView.CurrentCell = row.Cells[first_column.Index];
+        }
+        RulesDataGridView.ClearSelection();
+        row.Selected = true;
+        return;
+      }
     }
 
     private AttributeSeparationRule GetSelectedRule()
@@ -185,12 +223,21 @@
       }
 
       _attributeSeparationRules.Add(rule);
-      UpdateRulesTable();
+      UpdateRulesTable(rule);
     }
 
     private void EditRuleButton_Click(object sender, EventArgs e)
     {
-      AttributeSeparationRule rule = GetSelectedRule();
+      EditRule(GetSelectedRule());
+    }
+
+    private void RemoveRuleButton_Click(object sender, EventArgs e)
+    {
+      RemoveRule(GetSelectedRule());
+    }
+
+    private void EditRule(AttributeSeparationRule rule)
+    {
       if (rule == null) return;
 
       // The dialog gets the list's own rule object, not a copy. After any result other than
@@ -203,22 +250,49 @@
         }
       }
 
-      UpdateRulesTable();
-    }
-
-    private void RemoveRuleButton_Click(object sender, EventArgs e)
-    {
-      AttributeSeparationRule rule = GetSelectedRule();
+      UpdateRulesTable(rule);
+    }
+
+    private void RemoveRule(AttributeSeparationRule rule)
+    {
       if (rule == null) return;
 
-      // Removes the rule taken from the selected row, then rebinds the grid so the row disappears.
+      int index = _attributeSeparationRules.IndexOf(rule);
+
+      // Removes the rule, then rebinds the grid so the row disappears. The rule that moves into
+      // its place, or the new last rule, becomes the selected one.
       _attributeSeparationRules.Remove(rule);
-      UpdateRulesTable();
+
+      AttributeSeparationRule next_rule = null;
+      if (_attributeSeparationRules.Count > 0)
+      {
+        next_rule = _attributeSeparationRules[Math.Min(Math.Max(index, 0), _attributeSeparationRules.Count - 1)];
+      }
+      UpdateRulesTable(next_rule);
     }
 
     private void OnSelectionChanged(object sender, EventArgs e)
     {
       UpdateSelection();
+    }
+
+    private void OnRuleDoubleClick(object sender, DataGridViewCellEventArgs e)
+    {
+      // a double-click on the column header carries a negative row index
+      if (e.RowIndex < 0) return;
+
+      RuleView rule_view = RulesDataGridView.Rows[e.RowIndex].DataBoundItem as RuleView;
+      if (rule_view == null) return;
+
+      EditRule(rule_view.Rule);
+    }
+
+    private void OnRulesKeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyCode != Keys.Delete || e.Modifiers != Keys.None) return;
+
+      e.Handled = true;
+      RemoveRule(GetSelectedRule());
     }
 
     private void UpdateSelection()
